When a remote client tares the balance with TI, only that client learns about it. The program hosting the command gets no signal, so anything on its own side that depends on the tare can go stale without notice. A host should be able to ask, when it sets up the TI command, to be told each time TI has set a tare, and whether the result was the S or the D kind. It should hear this after the client has been answered, even when reading the tare back is refused. Hosts that do not ask must see no difference, and responses to clients stay as they are.

Today the outcome of TI leaves this class by one route only, the response sender. `TareImmediately` returns a bool, the bool picks "S" or "D", and that code goes to the client together with the tare weight. The constructor takes a tare strategy and nothing else, so the code that builds the action has nowhere to say that it also wants to know. The tare of a shared balance has just changed and the hosting side is not told.

The need is narrow: a signal that TI has set a tare, carrying the one fact the class already holds, the bool. I don't pass the weight. It is a value the strategy can supply through `GetTare`, and that read may be refused, so a signal depending on it would fail in exactly the case where the host most needs it. A plain `Action<bool>` is enough, true for the S result and false for D.

I take the callback in the constructor rather than offering an event. The hosts that I know of create the action inline, with just a strategy, and at least one hands it straight to its command set, so there is no variable left on which to subscribe. I add a second constructor and let the existing one delegate to it with null. That keeps the one-argument signature intact for code already compiled against it, which an optional parameter would not do. Null simply means that nobody wants to be told, and the null check on the strategy stays where it applies to both constructors.

A wrapper around the strategy could also notice the call to `TareImmediately`, but it would act too early. It would run before the client has its answer, and inside the `try`. If the host's code then threw an `OperationRefusedException`, the client would be told "I" because of something unrelated to the tare. The same objection rules out invoking the callback directly after `TareImmediately` within `Execute`. So the call belongs after the catch blocks, where its exceptions cannot be turned into response codes and cannot cause a second answer.

That means the result has to survive the `try`. I keep it in a nullable bool declared in front of it, null until `TareImmediately` returns. Null then covers the cases where the strategy refused or hit a limit before setting anything, and a value means a tare exists. Paths that return before the `try` never reach the notification at all, which is right, because nothing has been tared there.

The case that settles the design is a refusal on the second call. `TareImmediately` may succeed and `GetTare` may then throw `OperationRefusedException`, and the client gets "I" although the tare has changed. I leave that response alone, since clients may rely on it, but the host should still hear the truth. Because the variable is assigned between the two calls, it does. Deriving the signal from the response code would get this wrong, so I put a short comment in that catch block for whoever reads it next.

Some examples. If `TareImmediately` returns true and the weight is read back, the client gets S with the weight both now and afterwards; the new part is that the callback then receives true. If it returns false and `GetTare` is refused, the client gets "I" in both versions, and the callback receives false where today the host learns nothing. If `TareImmediately` throws an `OutOfLimitException` that takes the `else` branch, the client gets "+" as before and the callback stays silent, because the variable is still null.

Two limits are worth stating. An exception of any other type still propagates out of `Execute`, and then the callback does not run, even if the tare was already set; a `finally` would cover that, but a failing callback could then hide the original error. Also, the callback runs synchronously on the thread that calls `Execute`, probably one that serves the connection, so a host with a user interface has to switch threads itself. An exception from the callback reaches the caller of `Execute` after the answer has been sent; how the server treats that still has to be checked. The constructor documentation mentions the timing and the thread.

Tests should pin down the order, with the response first and the callback second, and exactly one call per tare. They should cover true, false, a refusal from `GetTare` after a successful tare, and a refusal or limit error from `TareImmediately` with no call. One more should throw `OperationRefusedException` from the callback and check that only one response was sent. The one-argument constructor should give the same responses with no callback involved.

@@ -2,8 +2,10 @@
  * Answers the TI command by taring the balance at once and then reporting the tare weight, or by
  * sending a one-letter code instead. Execute checks the arguments first, then whether a tare is
  * possible, and only then calls the tare strategy. The strategy's result or exception is mapped
- * onto a response sent through the sender.
+ * onto a response sent through the sender. When the strategy has set a tare, an optional callback
+ * given to the constructor is told so after the response has been sent.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Loadcell;
@@ -18,10 +20,29 @@
     public class TIAction : ISicsCommandAction
     {
         private readonly ITareStrategy _tareStrategy;
+        private readonly Action<bool> _tareSet;
 
+        /// <summary>
+        /// Creates the action for a host that does not need to know when TI has set a tare.
+        /// </summary>
         public TIAction(ITareStrategy tareStrategy)
+            : this(tareStrategy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action for a host that wants to be told when TI has set a tare.
+        /// </summary>
+        /// <param name="tareStrategy">Sets the tare and reads it back.</param>
+        /// <param name="tareSet">
+        /// Called once for each tare that was set, after the client has been answered, with true for
+        /// the S result and false for the D result. It runs on the thread that calls Execute. May be
+        /// null.
+        /// </param>
+        public TIAction(ITareStrategy tareStrategy, Action<bool> tareSet)
         {
             _tareStrategy = tareStrategy.ThrowIfNull("tareStrategy");
+            _tareSet = tareSet;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
@@ -44,6 +65,9 @@
                 return;
             }
 
+            // Stays null unless TareImmediately returns, that is, unless a tare has been set.
+            bool? tared = null;
+
             try
             {
                 // GetTare is read after TareImmediately, so the weight reported is the tare just
@@ -51,6 +75,7 @@
                 // of the two types caught below, from either call, become codes; any other
                 // exception propagates.
                 var result = _tareStrategy.TareImmediately();
+                tared = result;
                 var tare = _tareStrategy.GetTare();
                 var tareWeight = tare.TareWeight;
                 var tareResult = result ? "S" : "D";
@@ -59,6 +84,8 @@
             }
             catch (OperationRefusedException)
             {
+                // If GetTare was the call refused, the tare is set all the same. The client gets I,
+                // but tared holds the result and the callback below still runs.
                 responseSender.Invoke(CommandDescriptor.CommandName, "I");
             }
             catch (OutOfLimitException e)
@@ -73,6 +100,13 @@
                     responseSender.Invoke(CommandDescriptor.CommandName, "+");
                 }
             }
+
+            // Called outside the try, so that an exception from the callback is never mapped onto a
+            // second response.
+            if (tared.HasValue && _tareSet != null)
+            {
+                _tareSet(tared.Value);
+            }
         }
 
         public SicsCommandDescriptor Descriptor
